Progress updates do not last. When the progress message or progress bar dialog is rebuilt, for example after a rotation, it comes back with the text it was first shown with and no stored bar value. Updates that arrive while the dialog is not built are lost too. A rebuilt progress dialog should show the latest text and value, so users are not misled about running work.

UpdateProgressMessage and UpdateProgressBar both look up the fragment by its tag, take its Dialog, and write the new value there only if that dialog exists. The fragment itself never learns about the change. CreateProgressBar builds from the message field, sets Max to 100 and leaves the bar at its starting value, so nothing an update delivered takes part in a later build. The cause is that the latest state lives only in a window that can be torn down, while the fragment that outlives it keeps the old state.

Take a progress message shown with "Loading" and later updated to "Saving". Today SetMessage changes the open dialog, but the fragment's message stays "Loading", and a rebuild presumably starts from that field again. With the new lines the field becomes "Saving" before the dialog is touched, so the next build starts from the right text. For the bar, an update to 45 that finds the fragment while Dialog is null is dropped today, and the dialog then opens at 0. Afterwards the fragment holds 45, and CreateProgressBar assigns 45 to the new dialog.

I want the value on the fragment because the text to display already comes from there. Asking callers to resend their last update after a rebuild would be worse: the platform handler simply passes the active activity with a message or a number and has no reason to know when a dialog is recreated. The message already has a field, so only the bar needs a new one, and its natural default of 0 keeps a fresh bar starting where it does now. To reach these private fields, the two update methods have to cast the looked-up fragment to AlertDialogFragment instead of the general DialogFragment. That should be safe, since these tags are probably only ever used for this class.

One window stays as it is: if the add has not been carried out yet, the lookup returns null and the update is still skipped. The comments in UpdateProgressMessage currently say that a missing dialog means nothing happens, and the one in CreateProgressBar says progress starts at 0, so both need rewording. The signatures stay the same, and an update to an open dialog still reaches it directly. Setting Progress before the dialog is shown is fine, because ProgressDialog holds the value until its view exists.

A test should update the text, recreate the activity and expect the new text, then do the same with a bar at 45. It should also send an update while the fragment exists without a dialog and expect that value on first display. Android may restore some view state of its own, which could already cover the bar in a plain rotation, so it still has to be checked that an older restored bar value does not land on top of a newer one.

@@ -72,6 +72,11 @@
         /// The value -1 means the message box shows no icon.
         /// </summary>
         private int dialogIconRes;
+        /// <summary>
+        /// Latest value passed to UpdateProgressBar. CreateProgressBar applies it, so a rebuilt
+        /// bar continues where the previous one stood.
+        /// </summary>
+        private int progress = 0;
         private Action<eDialogResponse, string> actionTextInput = null!;
         private Action<eDialogResponse> actionButtonClicked = null!;
         private Action<eDialogResponse, int> actionSelectedIndex = null!;
@@ -377,17 +382,20 @@
         }
 
         /// <summary>
-        /// Changes only the text of a running progress message. If no fragment or dialog is found,
-        /// it does nothing.
+        /// Changes only the text of a running progress message. The text is also kept for later
+        /// builds of the dialog. If no fragment is found, it does nothing.
         /// </summary>
         public static void UpdateProgressMessage(FragmentActivity activity, string message)
         {
-            DialogFragment? _dialogFragment = (DialogFragment?)activity.SupportFragmentManager.FindFragmentByTag("ShowProgressMessage");
+            AlertDialogFragment? _dialogFragment = (AlertDialogFragment?)activity.SupportFragmentManager.FindFragmentByTag("ShowProgressMessage");
 
             if (_dialogFragment != null)
             {
-                // Dialog stays null until OnCreateDialog has run, so an update sent right after
-                // ShowProgressMessage is skipped, not queued.
+                // The dialog is built from this field, so a rebuild shows the latest text instead
+                // of the one passed to ShowProgressMessage.
+                _dialogFragment.message = message;
+
+                // Dialog is null while no dialog is built; the next build then picks up the text.
                 ProgressDialog? _progressDialog = (ProgressDialog?)_dialogFragment.Dialog;
 
                 if (_progressDialog != null)
@@ -429,10 +437,14 @@
         /// </summary>
         public static void UpdateProgressBar(FragmentActivity activity, int progress)
         {
-            DialogFragment? _dialogFragment = (DialogFragment?)activity.SupportFragmentManager.FindFragmentByTag("ShowProgressBar");
+            AlertDialogFragment? _dialogFragment = (AlertDialogFragment?)activity.SupportFragmentManager.FindFragmentByTag("ShowProgressBar");
 
             if (_dialogFragment != null)
             {
+                // Kept on the fragment, so the value survives a rebuild and is not lost while no
+                // dialog is built.
+                _dialogFragment.progress = progress;
+
                 ProgressDialog? _progressDialog = (ProgressDialog?)_dialogFragment.Dialog;
 
                 if (_progressDialog != null)
@@ -588,10 +600,11 @@
             progressDialog.SetTitle("");
             progressDialog.SetMessage(message);
             // A maximum of 100 with a determinate horizontal bar makes UpdateProgressBar values
-            // percentages. Progress starts at 0.
+            // percentages. Progress starts at the latest updated value, or at 0 without an update.
             progressDialog.Max = 100;
             progressDialog.Indeterminate = false;
             progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            progressDialog.Progress = progress;
             // Set on the fragment rather than the dialog, because DialogFragment copies its own
             // flag onto the dialog. As a result, back does not close the bar.
             this.Cancelable = false;
